Sticker, gift and gift box progress is packed as decimal digits in one integer, and adding to it is plain addition. Once a count stands at nine, one more resets it and credits the neighbouring chapter or gift. Taking away from an empty count borrows from its neighbour in the same way. Saved progress then silently says the wrong thing.

Each count should change on its own: stop at nine when full and at zero when empty, including where the saved total is already negative. The leading count may still grow past nine. Existing saves must keep loading with the same counts.

The three totals are packed numbers. For stickers the thousands, hundreds and tens digits are C1, C2 and C3. For gifts and gift boxes the hundreds, tens and units digits are G1 to G3 and GB1 to GB3. The decoding methods know this layout, but the setAdd methods do not: they do ordinary integer addition on the whole total and save whatever comes out.

That is safe only while no digit overflows. A digit can hold at most nine, so the tenth sticker in a chapter carries into the digit to its left, which belongs to another chapter. The decoder cannot tell that from real progress, because by then the total is a perfectly ordinary number.

Take a stored sticker total of 1990, which decodes as C1 = 1, C2 = 9, C3 = 9. Calling setAddSticker with 10 gives 2000 today, so C1 becomes 2 while C2 and C3 both drop to 0. One extra sticker wipes two chapters and credits a third. The sticker book treats an episode as complete only when all three chapter counts are at least one, so a finished episode can turn unfinished this way.

Gifts have the same trouble one place lower. With giftInt at 9, setAddGift with 1 stores 10, which reads as G2 = 1 and G3 = 0. The caller that looks for gifts compares each of the three counts with exactly 1, so the carry makes a gift appear that was never given. The gift box total goes through the same arithmetic and fails identically.

Negative amounts break in the other direction. A sticker total of 100 with -10 added becomes 90, so C2 loses its one sticker and C3 gains nine. I do not know that any caller subtracts, but the parameter is a plain int and nothing stops it, so I want the rule to be symmetrical: a count that is already empty stays at zero and leaves its neighbour alone.

The direct cure for the ceiling would be a wider layout, say two digits per count, but that changes the meaning of every saved total and would need a migration on players' devices. Storing each count under its own key has the same cost. A full count that stays at nine loses the tenth sticker, yet it keeps everything already earned and leaves the saved format alone, so I choose that.

Another tempting route is to do the sum on the decoded fields and pack them again. I reject it for stickers because C1, C2 and C3 are static while episodeInt belongs to the instance, so the fields may describe a different episode from the one being changed. The units digit of the sticker total is also not decoded into any field, and repacking from the fields would lose it. Working from the packed integer avoids both problems.

So I add AddCounts, which walks the places from the leading one down to the units, takes the stored count and the requested change at each place, limits the result and builds the new total. Its reading side is CountAt. I have the three decoding methods use CountAt too, because the reader and the writer must agree on what a place means, and three separate subtraction loops beside a new division-based helper would invite them to drift apart.

The leading place needs separate treatment. Today's loop keeps subtracting 1000 for as long as it can, so a sticker total of 12000 gives C1 = 12, and a gift total of 1200 likewise gives G1 = 12. Nothing sits to the left for it to disturb. CountAt therefore skips the remainder step at the leading place, and AddCounts applies no upper limit there. Existing saves of that shape decode as they do now and can still grow.

For decoding, division and remainder match the old loops on every positive total: 3210 still gives 3, 2 and 1 for the chapters, and 101 still gives 1, 0 and 1 for gifts. A total of zero or below gives all zeros, as the present guards do. The assignments now cover that case by themselves, so the separate clearing to zero is no longer needed.

Splitting the amount relies on C# integer division truncating towards zero and the remainder taking the sign of the dividend. For -110 the thousands part is 0, the hundreds part is -1, the tens part is -1 and the units part is 0, which is exactly one off each of two chapters. An amount touching several places at once therefore works in either direction, with each place limited separately.

With the new lines, 1990 plus 10 has a tens count of 9 + 1, which is limited to 9, and the total stays 1990. Gift total 9 plus 1 stays 9. Sticker total 100 with -10 stays 100, since the tens count would be -1 and is held at 0. Wherever no place overflows or borrows, the result equals the plain sum: 2130 plus 10 is still 2140, with C3 going from 3 to 4.

Two leftovers deserve honesty. A save that has already carried cannot be repaired, because 2000 produced by a carry looks the same as 2000 earned honestly. And a negative total that the old subtraction may have saved is treated by AddCounts as empty, in line with how it decodes, so -10 plus 10 now gives 10 instead of 0. I think that is right, since the player sees zero before the sticker arrives.

A test should pin the boundaries for all three setAdd methods: a middle or last count at nine plus one, an empty count minus one, and an amount spanning several places. It should also check the leading count going from nine to ten, an ordinary addition that matches the plain sum, and a sticker units digit that survives an addition to another place. Checking the stored integer as well as the decoded fields matters, because the save is where the damage lasts.

@@ -82,55 +82,75 @@
 	
 	public void GetChapterData ()
 	{
-		C1 = 0;
-		C2 = 0;
-		C3 = 0;
-		if( episodeInt > 0 )
-		{
-			var i = episodeInt;
-			// Peels off thousands, hundreds, then tens by repeated subtraction. For example, 3210
-			// gives C1 = 3, C2 = 2, C3 = 1, and the units digit is dropped.
-			if( i >= 1000 ) for(  ; i >=1000 ; C1 += 1) i = i - 1000;
-			if( i >= 100 ) for(  ; i >=100 ; C2 += 1) i = i - 100;
-			if( i >= 10 ) for(  ; i >=10 ; C3 += 1) i = i - 10;
-		}
+		// Chapters sit in the thousands, hundreds and tens. For example, 3210 gives C1 = 3,
+		// C2 = 2, C3 = 1, and the units digit is dropped.
+		C1 = CountAt( episodeInt , 1000 , chapterTopPlace );
+		C2 = CountAt( episodeInt , 100 , chapterTopPlace );
+		C3 = CountAt( episodeInt , 10 , chapterTopPlace );
 	}
 	
 	public void GetGiftData ()
 	{
-		G1 = 0;
-		G2 = 0;
-		G3 = 0;
-		if( giftInt > 0 )
-		{
-			var i = giftInt;
-			// Gift values use hundreds, tens and units instead. For example, 101 gives G1 = 1, G2
-			// = 0, G3 = 1.
-			if( i >= 100 ) for(  ; i >=100 ; G1 += 1) i -= 100;
-			if( i >= 10 ) for(  ; i >=10 ; G2 += 1) i -= 10;
-			if( i >= 1 ) for(  ; i >=1 ; G3 += 1) i -= 1;
-		}
+		// Gift values use hundreds, tens and units instead. For example, 101 gives G1 = 1,
+		// G2 = 0, G3 = 1.
+		G1 = CountAt( giftInt , 100 , giftTopPlace );
+		G2 = CountAt( giftInt , 10 , giftTopPlace );
+		G3 = CountAt( giftInt , 1 , giftTopPlace );
 	}
 	
 	public void GetGiftBoxData ()
 	{
-		GB1 = 0;
-		GB2 = 0;
-		GB3 = 0;
-		if( giftBoxInt > 0 )
-		{
-			var i = giftBoxInt;
-			if( i >= 100 ) for(  ; i >=100 ; GB1 += 1) i -= 100;
-			if( i >= 10 ) for(  ; i >=10 ; GB2 += 1) i -= 10;
-			if( i >= 1 ) for(  ; i >=1 ; GB3 += 1) i -= 1;
-		}
+		// Same places as the gift values.
+		GB1 = CountAt( giftBoxInt , 100 , giftTopPlace );
+		GB2 = CountAt( giftBoxInt , 10 , giftTopPlace );
+		GB3 = CountAt( giftBoxInt , 1 , giftTopPlace );
 	}
 	
+	// Place value of the leading count in a sticker total, and in a gift or gift box total.
+	private const int chapterTopPlace = 1000;
+	private const int giftTopPlace = 100;
+
+	// The most that one decimal digit can hold before it would carry into its neighbour.
+	private const int maxDigit = 9;
+
+	// Reads the count kept at one place of a packed total. The leading place has no neighbour
+	// above it, so it keeps every higher digit and may go past 9. For example, 12000 read at
+	// 1000 gives 12. Totals of zero or below hold no counts.
+	private static int CountAt ( int packed , int place , int topPlace )
+	{
+		if( packed <= 0 ) return 0;
+
+		var count = packed / place;
+		if( place != topPlace ) count %= 10;
+		return count;
+	}
+
+	// Adds a packed amount to a packed total one place at a time, so that no count can carry
+	// into or borrow from the one beside it. A full count stays at 9 and an empty one at 0.
+	// For example, 1990 plus 10 stays 1990 instead of turning into 2000.
+	private static int AddCounts ( int packed , int added , int topPlace )
+	{
+		var total = 0;
+		for( var place = topPlace ; place >= 1 ; place /= 10 )
+		{
+			// Division truncates towards zero, so a negative amount splits into negative digits.
+			var change = added / place;
+			if( place != topPlace ) change %= 10;
+
+			var count = CountAt( packed , place , topPlace ) + change;
+			if( count < 0 ) count = 0;
+			if( place != topPlace && count > maxDigit ) count = maxDigit;
+
+			total += count * place;
+		}
+		return total;
+	}
+
 	public void setAddSticker ( int tmpInt )
 	{
 		// Adds to the cached value rather than a fresh read, so GetEpisodeData must have run for
 		// the current episode first. The reload then refreshes every decoded field.
-		episodeInt = episodeInt + tmpInt;
+		episodeInt = AddCounts( episodeInt , tmpInt , chapterTopPlace );
 		PlayerPrefs.SetInt( episodeName , episodeInt);
 		PlayerPrefs.Save();//세이브 해줘야 적용이 됨...
 		
@@ -139,7 +159,7 @@
 	
 	public void setAddGift ( int tmpInt )
 	{
-		giftInt = giftInt + tmpInt;
+		giftInt = AddCounts( giftInt , tmpInt , giftTopPlace );
 		var giftName = episodeName + "Gift";
 		PlayerPrefs.SetInt( giftName , giftInt);
 		PlayerPrefs.Save();//세이브 해줘야 적용이 됨...
@@ -149,7 +169,7 @@
 	
 	public void setAddGiftBox ( int tmpInt )
 	{
-		giftBoxInt = giftBoxInt + tmpInt;
+		giftBoxInt = AddCounts( giftBoxInt , tmpInt , giftTopPlace );
 		var giftBoxName = episodeName + "GiftBox";
 		PlayerPrefs.SetInt( giftBoxName , giftBoxInt);
 		PlayerPrefs.Save();//세이브 해줘야 적용이 됨...
